The tests in the BOMDefine fixture repeat the same plumbing over and over. The auth-seq test spells out fourteen separate visibility assertions and disposes and reopens the form by hand three times. Two tests read grid cells one by one to check an edited line. The opening test unwraps each combo's data source inline. This makes the cases long and hard to compare, and the next line or auth bit someone covers means copying more of it.

The cases should state only what they expect. Every check made today must still be made, and checks may be sharpened but not loosened.

The fixture drives the form through reflection on its private fields. Almost every test begins by looking a control up with this.Control<T>("name") and then inspects some property of it. That approach is sound. The trouble is how often the lookup, and the assertions built around it, are spelled out in full inside the test bodies.

The clearest case is AuthSeqBitsHideTheirControls. For "25" it makes seven assertions, one per guarded control, mixing Assert.IsTrue and Assert.IsFalse. For "6" it makes the same seven again with the truth values flipped. A comment explains that each control shown under one is hidden under the other, because the reader cannot easily see that from fourteen lines of mixed assertions. Around them, the pair `this._form.Dispose(); this._form = this.Open(...)` appears three times, for "25", "6" and "23".

The second case is the check of a single grid line. AddNewAddsLinesWhileTheUserGoesOn takes Rows[2] from the grid. It compares item_count through ToString() against "7", compares vitual_part against "Y", and compares location against "LOC". ModifyChangesTheSelectedLine takes Rows[1] and compares item_part_no, item_count and vitual_part in the same way. The two tests read the same columns in the same way and differ only in the expected values.

The third case is smaller. OpeningListsTypesPartsWithBOMAndTheirEnabledLines calls this.Column(this.Control<ComboBox>(...).DataSource, ...) three times, twice for cbPartNo.

I want each test to read as a list of expectations. The visibility test should name the controls that are shown and nothing else. The line checks should be one call with the expected part number, count and phantom flag. The combo checks should name the combo and the column.

For visibility I take a helper that receives the names of the controls that should be visible. It walks a fixed list of all seven guarded controls: dgvData, bnChangeStatus, bnAddNew, bnModify, bnDelete, bnAddBOM and bnDeleteBOM. For each one it asserts that its visibility equals whether it is in the shown list. That keeps all fourteen checks, in the same order per auth seq as today, and turns the comment's claim into something the call sites show directly. Under "25" the shown set is dgvData, bnModify, bnDelete and bnDeleteBOM. Under "6" it is bnChangeStatus, bnAddNew and bnAddBOM. I also assert that every name passed in belongs to the guarded list. A misspelt name would otherwise quietly be treated as "expected hidden" everywhere, which would be a weaker check than the one it replaces.

I considered the more literal helper, one that takes a bool and a list of names and asserts that all of them have that visibility. It would need two calls per auth seq and would still not show that the seven controls are the whole set. It would also let someone forget a control without any warning. The "only these are shown" form is both shorter and stricter, so I prefer it.

There is a type detail. dgvData is a Control, while the toolbar entries are ToolStripButton, which derives from ToolStripItem, not Control. Today each assertion names its own type. The helper fetches the field as object and reads Visible from a ToolStripItem when the object is one, and from the Control otherwise. Both properties are the same ones the present assertions read, so a shown form gives the same answers. Each assertion carries the control's name in its message, so a failure says which control went wrong rather than only "expected True". That is a small gain over the current bare IsTrue and IsFalse.

Reopening becomes a helper that disposes the current form and opens a new one with the given auth seq. TearDown still disposes whatever _form holds at the end, so the last form opened, the one under "23", is cleaned up as before. The "23" part of the test, with its reflective OnCellDoubleClick call and the empty _shown check, stays as it is apart from the reopen.

For the grid lines, the helper takes a row index, the expected item part number, the count string and the phantom flag, and asserts all three in the same way the tests do now: Value directly for item_part_no and vitual_part, and Value.ToString() for item_count. It returns the row so that a caller with one extra column to check can still reach it. AddNew uses this for its location check against "LOC". I do not fold location into the helper. Modify has never checked location, and I would rather not make it depend on how FrmDetail's location reaches an existing line, even though it probably writes it like the other fields.

AddNew gains one check it did not make before: that Rows[2]'s item_part_no is "E500". GridItems already asserts the list B200, V900, E500, C300, so this cannot fail while the earlier check passes. It only makes the row check complete. Modify's three checks map exactly onto the helper's three.

Take AddNew after Detail("E500", "7", true). Today it reads Rows[2] and expects "7", "Y" and "LOC". With the helper, AssertRow(2, "E500", "7", "Y") expects "E500", "7" and "Y", and the returned row is then checked for "LOC". Take Modify after Detail("E500", "8", false) on row 1. Today it expects "E500", "8" and "N". With the helper, AssertRow(1, "E500", "8", "N") expects exactly the same. In Modify the bom_detail row count assertion that follows is untouched.

The combo helper simply wraps Column around the named combo's DataSource. Column's comment says a non-DataTable source throws, and that still applies, because the helper passes the same object through. The opening test then reads ComboItems("cbBOMType", "enum_value") and ComboItems("cbPartNo", "part_no"), with the same expected arrays as before. The SelectedIndex assignment that switches to 特征 still goes through Control<ComboBox>, because it sets a property rather than reading items.

Nothing outside the test class calls these helpers, and they are all private, so no other file is affected. The names of existing helpers such as Open, Control, Column, GridItems and Select stay as they are. What a later test should pin down follows naturally. A new auth bit becomes one more AssertOnlyShown call. A new edited-line scenario becomes one AssertRow call with its expected values. Both are easy to compare against the existing cases. The comment in the visibility test is shortened to say what the two calls show, since it no longer has to explain a block of mixed assertions.

@@ -70,14 +70,14 @@
         [Test]
         public void OpeningListsTypesPartsWithBOMAndTheirEnabledLines()
         {
-            CollectionAssert.AreEqual(new[] { "物料", "特征" }, this.Column(this.Control<ComboBox>("cbBOMType").DataSource, "enum_value"));
+            CollectionAssert.AreEqual(new[] { "物料", "特征" }, this.ComboItems("cbBOMType", "enum_value"));
             // Only parts with a BOM of the selected type are listed. The grid shows the first
             // part's enabled lines, so disabled D400 is left out.
-            CollectionAssert.AreEqual(new[] { "A100", "V900" }, this.Column(this.Control<ComboBox>("cbPartNo").DataSource, "part_no"));
+            CollectionAssert.AreEqual(new[] { "A100", "V900" }, this.ComboItems("cbPartNo", "part_no"));
             CollectionAssert.AreEqual(new[] { "B200", "V900" }, this.GridItems());
 
             this.Control<ComboBox>("cbBOMType").SelectedIndex = 1;
-            CollectionAssert.AreEqual(new[] { "F600" }, this.Column(this.Control<ComboBox>("cbPartNo").DataSource, "part_no"));
+            CollectionAssert.AreEqual(new[] { "F600" }, this.ComboItems("cbPartNo", "part_no"));
             CollectionAssert.AreEqual(new[] { "B200", "C300" }, this.GridItems());
         }
 
@@ -187,30 +187,14 @@
         [Test]
         public void AuthSeqBitsHideTheirControls()
         {
-            this._form.Dispose();
-            this._form = this.Open("25");
-            // In these assertions, each control shown under "25" is hidden under "6" and the other
-            // way round.
-            Assert.IsTrue(this.Control<DataGridView>("dgvData").Visible);
-            Assert.IsFalse(this.Control<ToolStripButton>("bnChangeStatus").Visible);
-            Assert.IsFalse(this.Control<ToolStripButton>("bnAddNew").Visible);
-            Assert.IsTrue(this.Control<ToolStripButton>("bnModify").Visible);
-            Assert.IsTrue(this.Control<ToolStripButton>("bnDelete").Visible);
-            Assert.IsFalse(this.Control<ToolStripButton>("bnAddBOM").Visible);
-            Assert.IsTrue(this.Control<ToolStripButton>("bnDeleteBOM").Visible);
-
-            this._form.Dispose();
-            this._form = this.Open("6");
-            Assert.IsFalse(this.Control<DataGridView>("dgvData").Visible);
-            Assert.IsTrue(this.Control<ToolStripButton>("bnChangeStatus").Visible);
-            Assert.IsTrue(this.Control<ToolStripButton>("bnAddNew").Visible);
-            Assert.IsFalse(this.Control<ToolStripButton>("bnModify").Visible);
-            Assert.IsFalse(this.Control<ToolStripButton>("bnDelete").Visible);
-            Assert.IsTrue(this.Control<ToolStripButton>("bnAddBOM").Visible);
-            Assert.IsFalse(this.Control<ToolStripButton>("bnDeleteBOM").Visible);
-
-            this._form.Dispose();
-            this._form = this.Open("23");
+            this.Reopen("25");
+            // Each control shown under "25" is hidden under "6" and the other way round.
+            this.AssertOnlyShown("dgvData", "bnModify", "bnDelete", "bnDeleteBOM");
+
+            this.Reopen("6");
+            this.AssertOnlyShown("bnChangeStatus", "bnAddNew", "bnAddBOM");
+
+            this.Reopen("23");
             DataGridView grid = this.Control<DataGridView>("dgvData");
             // OnCellDoubleClick is protected, so it is called through reflection. Cancel is queued
             // only so that a dialog would be closed rather than block. The empty _shown shows that
@@ -227,9 +211,7 @@
 
             CollectionAssert.AreEqual(new[] { "FrmDetail", "继续添加下一笔 ?", "FrmDetail", "继续添加下一笔 ?" }, this._shown);
             CollectionAssert.AreEqual(new[] { "B200", "V900", "E500", "C300" }, this.GridItems());
-            DataGridViewRow row = this.Control<DataGridView>("dgvData").Rows[2];
-            Assert.AreEqual("7", row.Cells["item_count"].Value.ToString());
-            Assert.AreEqual("Y", row.Cells["vitual_part"].Value);
+            DataGridViewRow row = this.AssertRow(2, "E500", "7", "Y");
             // Detail always enters "LOC" as the location.
             Assert.AreEqual("LOC", row.Cells["location"].Value);
         }
@@ -240,10 +222,7 @@
             this.Select(1);
             this.Click("bnModify", Detail("E500", "8", false));
 
-            DataGridViewRow row = this.Control<DataGridView>("dgvData").Rows[1];
-            Assert.AreEqual("E500", row.Cells["item_part_no"].Value);
-            Assert.AreEqual("8", row.Cells["item_count"].Value.ToString());
-            Assert.AreEqual("N", row.Cells["vitual_part"].Value);
+            this.AssertRow(1, "E500", "8", "N");
             // The line is changed in place, so the row count stays at 6.
             Assert.AreEqual(6, this.Count("select count(*) from bom_detail"));
         }
@@ -309,6 +288,12 @@
             BOMDefine form = new BOMDefine(this._proxy, 1, authSeq, "");
             form.Show();
             return form;
+        }
+
+        private void Reopen(string authSeq)
+        {
+            this._form.Dispose();
+            this._form = this.Open(authSeq);
         }
 
         private T Control<T>(string name)
@@ -399,6 +384,49 @@
             return values;
         }
 
+        private List<string> ComboItems(string combo, string column)
+        {
+            return this.Column(this.Control<ComboBox>(combo).DataSource, column);
+        }
+
+        /// <summary>
+        /// Asserts that, of the controls guarded by the auth seq, exactly the named ones are visible.
+        /// </summary>
+        private void AssertOnlyShown(params string[] shown)
+        {
+            string[] guarded = { "dgvData", "bnChangeStatus", "bnAddNew", "bnModify", "bnDelete", "bnAddBOM", "bnDeleteBOM" };
+            foreach (string name in shown)
+            {
+                // A misspelt name would otherwise be taken as hidden everywhere.
+                CollectionAssert.Contains(guarded, name);
+            }
+
+            foreach (string name in guarded)
+            {
+                Assert.AreEqual(Array.IndexOf(shown, name) >= 0, this.IsShown(name), name + " visibility");
+            }
+        }
+
+        private bool IsShown(string name)
+        {
+            // Toolbar buttons are ToolStripItems rather than Controls, so each kind is read on its own.
+            object control = Field<object>(this._form, name);
+            ToolStripItem item = control as ToolStripItem;
+            return item != null ? item.Visible : ((Control)control).Visible;
+        }
+
+        /// <summary>
+        /// Asserts a grid line's item, count and phantom flag; returns the row for further checks.
+        /// </summary>
+        private DataGridViewRow AssertRow(int index, string itemPartNo, string count, string phantom)
+        {
+            DataGridViewRow row = this.Control<DataGridView>("dgvData").Rows[index];
+            Assert.AreEqual(itemPartNo, row.Cells["item_part_no"].Value);
+            Assert.AreEqual(count, row.Cells["item_count"].Value.ToString());
+            Assert.AreEqual(phantom, row.Cells["vitual_part"].Value);
+            return row;
+        }
+
         private List<string> Match(int bomId)
         {
             DataTable dt = this._proxy.ExecuteQuery(
